A numeric stat modifier pushed with type "+" currently multiplies the stat like any other, so buffs cannot grant a flat bonus. Make "+" modifiers add their value to the owner's base before multipliers apply, whatever order they arrive in. Results for all other types must stay the same.

GetR reads the owner's base value into r, collects the product of every modifier's value in c and returns r * c. The modifier's type never enters into it, as the comment there openly says. A caller can label a modifier, but the label changes nothing: with base 10, a "+" 5 and a "*" 2 give 10 * 5 * 2 = 100, where anyone reading those labels expects a bonus of 5. A flat bonus on a base of 0 is impossible today, because any product with 0 stays 0.

I want the sum of base and flat bonuses to form first and the multipliers to scale that sum. The two accumulators already there make this easy: a "+" modifier goes into r, everything else goes into c, and the final r * c stands. The alternative is to apply each modifier to a running value in list order, but then "+" 5 followed by "*" 2 gives 30 while the reverse gives 25, so a stat would depend on which buff landed first. With separate accumulators both orders give 30.

Only the exact type "+" gets the new treatment. Any other string, or none, keeps multiplying, so base 10 with multipliers 0.5 and 2 still gives 10. FearBuff pushes its modifier with "*", so it is unaffected. What does change is any existing push with "+" on a numeric stat, which multiplies now and will add; I still have to check whether there is one, and whether its value was chosen as a factor. A "+" 0 turns from wiping the stat out into having no effect, and a negative value becomes a flat penalty. I add no clamp, so a large penalty can take the result below zero.

The file's header comment also says GetR multiplies the base by all modifiers, so it has to be reworded along with the one inside the method. Tests should pin base 10 with "+" 5 and "*" 2 at 30 in both push orders, base 0 with "+" 5 at 5, and the purely multiplicative case at 10. Reading rMagnet on a worm goes through GetR, so it would serve as an end-to-end check.

@@ -1,8 +1,8 @@
 /*
  * Tracks a unit's active buffs, stat modifiers and items. BuffEffect applies buffs, and CheckBuff
  * updates or expires them on each call. BuffExpire removes a buff at once or defers it to
- * RealEndTime. Modifiers are kept in one list per ValueName; GetR multiplies the owner's base
- * value by all of them.
+ * RealEndTime. Modifiers are kept in one list per ValueName; GetR adds the "+" ones to the
+ * owner's base value and multiplies the sum by all the others.
  */
 using System;
 using System.Collections.Generic;
@@ -109,14 +109,24 @@
 
 	public float GetR(ValueName name)
 	{
-		// Multiplies the base value by every modifier's value, whatever its type; base 10 with
-		// modifiers 0.5 and 2 gives 10.
+		// Modifiers of type "+" are added to the base value; every other type multiplies that sum,
+		// so the order of pushing does not matter. Base 10 with "+" 5 and "*" 2 gives 30.
 		float r = owner.GetValueByName (name);
 		float c = 1;
 		if (valueChanges [(int)name] != null)
 		{
 			for (int i = 0; i < valueChanges [(int)name].Count; i++)
-				c = c * valueChanges [(int)name][i].value;
+			{
+				var valueChange = valueChanges [(int)name][i];
+				if (valueChange.type == "+")
+				{
+					r = r + valueChange.value;
+				}
+				else
+				{
+					c = c * valueChange.value;
+				}
+			}
 		}
 		return r * c;
 	}
